When a DataSet is read as hierarchical schema, each level says which table it is and whether it refers to itself, but not which relation leads to it or which columns join it to its parent. Two relations between the same pair of tables give two child levels that cannot be told apart, and a self-referencing level does not say through which columns. Make the relation's name and its matching parent and child fields available on the levels built from a DataSet. Existing schema implementers and callers must keep working unchanged, with the same levels in the same order.

CreateView walks the ChildRelations of a table and, for each relation that leads to another table, adds a view of that child table. The relation itself is used only to reach ChildTable and is then dropped. The resulting view carries a table name, its fields, its primary key and a self-reference flag, so whoever reads the schema learns that one level sits under another but not what joins them.

The gap is clearest when two relations run between the same tables. Take Addresses with AddressID, and Orders with OrderID, BillToID and ShipToID, with a relation OrdersBilled on BillToID and a relation OrdersShipped on ShipToID. Under the present lines the Addresses view gets two child views, both with DataMember "Orders", the same field names and the same primary key. Nothing on either one tells the billing level from the shipping level.

Self-references lose the same knowledge in another way. For Employees with EmployeeID and ManagerID and a relation Reports from the first to the second, the loop over ChildRelations reduces the relation to a single true in isSelfReference, and the later loop skips it because its child table is the table itself. A reader knows the level recurses, but has to guess that ManagerID is the column that does it. With several self relations, even their number is lost.

So I want a small value that describes a link: the relation's name, the fields on the parent side and the fields on the child side. Relations may span several columns, so both sides are arrays, and they pair by position just as ParentColumns and ChildColumns do on a DataRelation. I call it HierarchicalSchemaLink and give it read-only properties set through its constructor.

Where to hang it is the main decision. Adding members to IHierarchicalSchemaView would look natural, but the interface is public and any other class that implements it would stop compiling. I put the information on HierarchicalSchemaView instead, as ParentLink and SelfLinks. A consumer that wants it checks for that class, and one that does not care reads the interface exactly as before.

Another option is to carry only the relation name and let the reader look the rest up in the DataSet. That ties every consumer to a DataSet, while the point of this schema is that a level can come from any provider. WebHierarchicalDataSource, for instance, builds its own HierarchicalSchemaView objects from data views, so a description in terms of DataField fits both worlds, whereas a DataRelation reference would fit only one.

ParentLink needs to be set after construction, because the child side refers to DataField objects that exist only once the child view has been built. I could pass the relation and the parent's fields down through CreateView and extend the constructor, but that adds two parameters that mean nothing for a root. A settable property is lighter, and it leaves the four-argument constructor that WebHierarchicalDataSource calls as it is. Its levels simply report a null ParentLink and an empty SelfLinks, and the property comment says that null can mean the provider does not tell. SelfLinks is a list created with the view, in the manner of ChildViews.

The link should hand out the very DataField objects that sit in the levels' Fields, not fresh copies, so a consumer can compare them by reference. The present code already does this for the primary key: it looks each column name up with fields.Find and puts the result in an array. I lift that loop into FindFields and use it for the key and for both sides of a link. The key comes out with the same length, order and lookups as now.

The child loop then has two jobs. A relation whose ChildTable is the table adds a link to SelfLinks, with the same field collection on both sides. Any other relation, if the depth allows it, builds the child view, gives it its ParentLink and adds it to ChildViews. The depth condition moves inside the loop and guards only the second branch, because describing a self-reference does not open a deeper level. With a maxDepth of 1, Employees therefore still explains its own recursion while its ChildViews stays empty, which matches IsSelfReference already being worked out regardless of depth.

For the Addresses example, the new lines give the same two child views in the same order. The first has a ParentLink named "OrdersBilled" with ParentFields holding AddressID and ChildFields holding BillToID; the second is named "OrdersShipped" with AddressID and ShipToID. For Employees, IsSelfReference is still true and ChildViews still gets nothing for Reports, but SelfLinks now holds one link named "Reports" from EmployeeID to ManagerID. Only the child branch assigns ParentLink, so a root view keeps null.

A table reached from two different parents gets a separate view for each path, since CreateView runs once per relation. That makes a single ParentLink per view sufficient: no view is shared between parents, so no link can overwrite another. What I leave alone is the descent itself. With a maxDepth below one, tables that relate to each other in a ring keep being followed by the present condition, and they still are afterwards; limiting that is a different question from naming the links.

Consumers that ignore the new properties should see no difference. WebHierarchicalDataGrid reads DataMember, PrimaryKey, IsSelfReference and ChildViews through the interface, and all of these are filled with the same values. The extra cost is a few name lookups per relation, which is negligible beside building the field collections. The provider's summary comment should also mention the links, since that is where someone looks to learn what a DataSet level offers.

A test should build the two-relation DataSet and check both names and both field pairs, and check that the linked fields are the same objects as those in the two views' Fields. It should include a relation over two columns to pin the pairing by position, a self relation read with a maxDepth of 1, and a root whose ParentLink is null. A view made directly with the four-argument constructor should report no parent link and an empty SelfLinks, so that other providers' levels stay safe to read.

@@ -32,6 +32,39 @@
 		bool IsSelfReference { get; }
 
 		List<IHierarchicalSchemaView> ChildViews { get; }
+	}
+
+	/// <summary>
+	/// A link from a level of hierarchical schema to its children: the fields of the parent and
+	/// the fields of the child that match them, paired by position.
+	/// </summary>
+	public class HierarchicalSchemaLink
+	{
+		private string _name;
+		private DataField[] _parentFields;
+		private DataField[] _childFields;
+
+		public HierarchicalSchemaLink(string name, DataField[] parentFields, DataField[] childFields)
+		{
+			_name = name;
+			_parentFields = parentFields;
+			_childFields = childFields;
+		}
+
+		public string Name
+		{
+			get { return _name; }
+		}
+
+		public DataField[] ParentFields
+		{
+			get { return _parentFields; }
+		}
+
+		public DataField[] ChildFields
+		{
+			get { return _childFields; }
+		}
 	}
 
 	/// <summary>
@@ -44,6 +77,8 @@
 		private DataField[] _primaryKey;
 		private bool _isSelfReference;
 		private List<IHierarchicalSchemaView> _childViews = new List<IHierarchicalSchemaView>();
+		private HierarchicalSchemaLink _parentLink;
+		private List<HierarchicalSchemaLink> _selfLinks = new List<HierarchicalSchemaLink>();
 
 		public HierarchicalSchemaView(string dataMember, DataFieldCollection fields, DataField[] primaryKey, bool isSelfReference)
 		{
@@ -77,12 +112,31 @@
 		{
 			get { return _childViews; }
 		}
+
+		/// <summary>
+		/// The link from the parent level; null for a root, or when the provider does not tell it.
+		/// </summary>
+		public HierarchicalSchemaLink ParentLink
+		{
+			get { return _parentLink; }
+			set { _parentLink = value; }
+		}
+
+		/// <summary>
+		/// The links by which the level's records are also its own children; empty when there are
+		/// none, or when the provider does not tell them.
+		/// </summary>
+		public List<HierarchicalSchemaLink> SelfLinks
+		{
+			get { return _selfLinks; }
+		}
 	}
 
 	/// <summary>
 	/// The hierarchical schema of a DataSet: its tables are the levels, its relations the links
 	/// from a parent table to its children. The roots are the tables that are no other table's
-	/// child; a table that is its own child is a self-referencing level.
+	/// child; a table that is its own child is a self-referencing level. Each level tells the
+	/// relation that links it to its parent, and those that link it to itself.
 	/// </summary>
 	public class DataSetHierarchicalSchemaProvider : IHierarchicalSchemaProvider
 	{
@@ -119,18 +173,41 @@
 		private HierarchicalSchemaView CreateView(DataTable table, int maxDepth, int depth)
 		{
 			DataFieldCollection fields = GetFields(table);
-			DataField[] primaryKey = new DataField[table.PrimaryKey.Length];
-			for (int i = 0; i < primaryKey.Length; i++)
-				primaryKey[i] = fields.Find(table.PrimaryKey[i].ColumnName, false);
+			DataField[] primaryKey = FindFields(fields, table.PrimaryKey);
 			bool isSelfReference = false;
 			foreach (DataRelation relation in table.ChildRelations)
 				isSelfReference |= relation.ChildTable == table;
 			HierarchicalSchemaView view = new HierarchicalSchemaView(table.TableName, fields, primaryKey, isSelfReference);
-			if (maxDepth < 1 || depth < maxDepth)
-				foreach (DataRelation relation in table.ChildRelations)
-					if (relation.ChildTable != table)
-						view.ChildViews.Add(this.CreateView(relation.ChildTable, maxDepth, depth + 1));
+			foreach (DataRelation relation in table.ChildRelations)
+			{
+				if (relation.ChildTable == table)
+					view.SelfLinks.Add(CreateLink(relation, fields, fields));
+				else if (maxDepth < 1 || depth < maxDepth)
+				{
+					HierarchicalSchemaView childView = this.CreateView(relation.ChildTable, maxDepth, depth + 1);
+					childView.ParentLink = CreateLink(relation, fields, childView.Fields);
+					view.ChildViews.Add(childView);
+				}
+			}
 			return view;
+		}
+
+		private static HierarchicalSchemaLink CreateLink(DataRelation relation, DataFieldCollection parentFields, DataFieldCollection childFields)
+		{
+			return new HierarchicalSchemaLink(relation.RelationName,
+				FindFields(parentFields, relation.ParentColumns),
+				FindFields(childFields, relation.ChildColumns));
+		}
+
+		/// <summary>
+		/// The fields of the columns, in the columns' order.
+		/// </summary>
+		private static DataField[] FindFields(DataFieldCollection fields, DataColumn[] columns)
+		{
+			DataField[] found = new DataField[columns.Length];
+			for (int i = 0; i < found.Length; i++)
+				found[i] = fields.Find(columns[i].ColumnName, false);
+			return found;
 		}
 
 		internal static DataFieldCollection GetFields(DataTable table)
